The base card CRC test only checks two stored values: the correct CRC, and one that differs from it in its lowest bit. It does not check the mistakes a card reader is more likely to make: taking the two CRC bytes in the wrong order, computing the CRC over the leading fields instead of the full 168 bytes, or keeping an old CRC after a field has changed. The tab should refuse the card in each of these cases too, and the test should prove that.

The base 1 card setup and its three checks should also be reusable, so that each new case stays short.

The CRC test pins ExtendedIDCardCRC to the CRC-16/MODBUS check value 0x4B37. It then lays out a base 1 card in a 168-byte array, from Card_Size 4660, HW_Version 18, FW_Version 287454020, FW_Version_2 1286 and FWCRC 0x1122334455667788, and computes `matching` over all 168 bytes. It loops over two stored values, `matching` and `matching ^ 1`. For each one it builds a window, seeds the same six P_ExtId_Base1 parameters inline, and expects three boxes to show "0x0012", "51.68.1734.0506" and "0x7788556633441122" when the stored value matches, and NoValue in all three otherwise.

The one rejection it proves is a single-bit difference. The comment just above `matching` says the CRC runs over all 168 bytes, trailing zeros included, so the card length matters. Nothing tests that claim, though. A GUI that computed the CRC over only the populated leading fields would pass the test unchanged. The same goes for a GUI that compared the stored value with its bytes exchanged. MODBUS CRCs are usually sent low byte first, so that is a very plausible slip. A third gap is a stale CRC. Nothing checks that changing a field the CRC covers, while keeping the old CRC, gets the card rejected.

I want three more rejected cases. The first is the byte-swapped CRC. The second is the CRC computed over the first 24 bytes only, which are exactly the bytes the test writes. The third is a window seeded with Card_Size 4661 while the stored CRC is still `matching`. The first two fit the existing loop as more stored values. The third needs a different Card_Size, so the window setup has to take that as a parameter.

Because of this, I move the seeding into a helper next to BuildIdentity. BuildBase1Card takes the Card_Size string and the stored CRC and seeds the same six parameters with the same values as today. I also move the three assertions into AssertBase1Card, which takes a flag for shown or rejected. The comment that explains why the FW CRC box reads 0x7788556633441122 moves into that helper's summary, so it stays true.

I considered keeping the lambda inline and writing out the stale-size case in full. That would repeat five identical SetKinosValue lines and three assertions for one changed value. The helper also leaves room for later card cases without copying the setup again. I also considered generating a fresh card from a builder inside the test. But the byte layout comment is the traced record of how the values become bytes, so I keep the array and its comment where they are. I only reword "set below" to "set by BuildBase1Card with Card_Size 4660", because the values no longer sit below it.

One edge case needs a guard. A rejection case proves nothing if its stored value happens to equal `matching`. The swapped value equals `matching` whenever the high and low bytes of `matching` are the same. I add Assert.NotEqual checks for `swapped` and `leadingOnly` against `matching` before the loop, so such a coincidence fails loudly instead of turning a rejection case into an acceptance. The `^ 1` value always differs, so it needs no guard. The loop condition stays `stored == matching`, which is true only for the first element.

For the stale case, Card_Size 4661 is 0x1235. The card's first two bytes would then be 12 35 instead of 12 34, while the stored CRC is still the one computed over 12 34. The GUI should compute a different CRC over the seeded fields, so the card is rejected and all three boxes stay at NoValue. This relies on the GUI laying out Card_Size the same way the traced comment does. The accepted `matching` case already shows that it does.

Here are two examples. Under the present lines, a GUI that compared `ModRTU_CRC` over 24 bytes against the stored value would see a mismatch for `matching`. It would show NoValue, and the first iteration would fail. But if a GUI accepted the leading-bytes CRC as well as the full one, no current case would catch it. Under the new lines, storing `leadingOnly` must give NoValue in txtBaseStationType, so such a GUI fails. Likewise, storing `swapped` in a GUI that reverses the bytes before comparing would make "0x0012" appear, where the test now expects NoValue.

The test's summary should name the new rejection cases. The file's opening comment describes the card tests as showing fields only when the stored CRC equals the computed one. I extend that sentence to say that the CRC test also covers byte order, length and stale fields. No other test uses these helpers yet. BuildIdentity and the CardsAreShownOnlyWhenTheirCrcMatches test stay as they are.

No check is loosened. The accepted case still asserts the same three strings, and the `^ 1` case still asserts NoValue in all three boxes. The CRC-16/MODBUS check value assertion at the start is unchanged. The test now opens five windows instead of two, which is the cost of the extra cases. Each one is disposed by its using block, as before.

@@ -4,7 +4,8 @@
  * ModbusTCPTests. A delegate seeds core parameters before the screens are built, and the test then
  * reads the tab's boxes by control name. The card tests pair the core's ExtId values with a CRC
  * from ExtendedIDCardCRC, so a card's fields appear only when the stored CRC equals the one
- * computed over the card bytes. The Modify and link tests drive controls directly or through
+ * computed over the card bytes; a CRC in the wrong byte order, over too few bytes or left stale
+ * after a field changes must get the card rejected. The Modify and link tests drive controls directly or through
  * reflection, and check dialogs captured by Dialogs, core values and the frame's message list.
  */
 using System.Diagnostics;
@@ -54,6 +55,38 @@
             // before the caller reads its boxes.
             SelectKinosTab(window, "tpDeviceIdentity");
             return window;
+        }
+
+        /// <summary>
+        /// The Kinos window with a base 1 card seeded in the core: HW_Version 18, FW_Version
+        /// 287454020, FW_Version_2 1286 and FWCRC 0x1122334455667788, with the given Card_Size and
+        /// stored Card_CRC. BLEID, BLEID_2 and the other card fields are not seeded.
+        /// </summary>
+        private static FrameWindow BuildBase1Card(string cardSize, ushort storedCrc)
+        {
+            return BuildIdentity(core =>
+            {
+                SetKinosValue(core, "P_ExtId_Base1_Card_Size_ID", cardSize);
+                SetKinosValue(core, "P_ExtId_Base1_HW_Version_ID", "18");
+                SetKinosValue(core, "P_ExtId_Base1_FW_Version_ID", "287454020");
+                SetKinosValue(core, "P_ExtId_Base1_FW_Version_2_ID", "1286");
+                SetKinosValue(core, "P_ExtId_Base1_FWCRC_ID", "1234605616436508552");
+                SetKinosValue(core, "P_ExtId_Base1_Card_CRC_ID", storedCrc.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Checks the station type from HW_Version, the firmware version and the FW CRC of the
+        /// card BuildBase1Card seeds: their values when shown, NoValue in all three otherwise. The
+        /// FW CRC box reads 0x7788556633441122, the same eight bytes in the order they sit in the
+        /// card.
+        /// </summary>
+        private static void AssertBase1Card(FrameWindow window, bool shown)
+        {
+            Control base1 = Find<Control>(window.Gui, "baseIdentity1");
+            Assert.Equal(shown ? "0x0012" : NoValue, Text(base1, "txtBaseStationType"));
+            Assert.Equal(shown ? "51.68.1734.0506" : NoValue, Text(base1, "txtBaseFirmwareVersion"));
+            Assert.Equal(shown ? "0x7788556633441122" : NoValue, Text(base1, "txtBaseFWCRC"));
         }
 
         #endregion
@@ -162,7 +195,8 @@
         /// <summary>
         /// Pins ExtendedIDCardCRC to the CRC-16/MODBUS check value. It then builds a base 1 card
         /// byte by byte and expects the card's fields to show only when the stored Card_CRC equals
-        /// the computed one.
+        /// the computed one. A CRC off by one bit, with its two bytes swapped, computed over the
+        /// leading fields only, or left stale after Card_Size changes must get the card rejected.
         /// </summary>
         [Fact]
         public void CardCrcIsCrc16ModbusOverTheFieldsInCardOrder()
@@ -176,37 +210,41 @@
             // BLEID (32), BLEID_2 (16), FWCRC (64), the rest 0; each value as its 16-bit words from
             // the lowest, high byte first, then zeros up to 168 bytes.
             byte[] card = new byte[168];
-            // Traced from the values set below: Card_Size 4660 = 0x1234 gives 12 34, HW_Version 18
+            // Traced from the values set by BuildBase1Card with Card_Size "4660": Card_Size 4660 =
+            // 0x1234 gives 12 34, HW_Version 18
             // gives 00 12, FW_Version 287454020 = 0x11223344 gives 33 44 11 22, and FW_Version_2
             // 1286 = 0x0506 gives 05 06. BLEID and BLEID_2 stay zero for six bytes, and FWCRC
             // 0x1122334455667788 gives 77 88 55 66 33 44 11 22.
             new byte[] { 0x12, 0x34, 0x00, 0x12, 0x33, 0x44, 0x11, 0x22, 0x05, 0x06, 0, 0, 0, 0, 0, 0, 0x77, 0x88, 0x55, 0x66, 0x33, 0x44, 0x11, 0x22 }.CopyTo(card, 0);
             // The CRC runs over all 168 bytes, trailing zeros included, so the card length matters
-            // as much as its leading fields.
+            // as much as its leading fields. A CRC over the 24 leading bytes alone must therefore
+            // not be taken for the card's.
             ushort matching = crc.ModRTU_CRC(card, card.Length);
-            // The second stored value differs from the computed CRC only in its lowest bit, and
-            // that alone must get the card rejected.
-            foreach (ushort stored in new[] { matching, (ushort)(matching ^ 1) })
-            {
-                using (FrameWindow window = BuildIdentity(core =>
+            ushort leadingOnly = crc.ModRTU_CRC(card, 24);
+            // The same CRC with its two bytes exchanged, as a reader taking the wrong byte order
+            // would store it.
+            ushort swapped = (ushort)((matching >> 8) | (matching << 8));
+            // Each rejected value must really differ from the computed CRC, or its case below
+            // would prove nothing.
+            Assert.NotEqual(matching, leadingOnly);
+            Assert.NotEqual(matching, swapped);
+            // The first stored value is the computed CRC and shows the card. The second differs
+            // from it only in its lowest bit, and that alone must get the card rejected, as must
+            // the byte-swapped and the leading-bytes-only values.
+            foreach (ushort stored in new[] { matching, (ushort)(matching ^ 1), swapped, leadingOnly })
+            {
+                using (FrameWindow window = BuildBase1Card("4660", stored))
                 {
-                    SetKinosValue(core, "P_ExtId_Base1_Card_Size_ID", "4660");
-                    SetKinosValue(core, "P_ExtId_Base1_HW_Version_ID", "18");
-                    SetKinosValue(core, "P_ExtId_Base1_FW_Version_ID", "287454020");
-                    SetKinosValue(core, "P_ExtId_Base1_FW_Version_2_ID", "1286");
-                    SetKinosValue(core, "P_ExtId_Base1_FWCRC_ID", "1234605616436508552");
-                    SetKinosValue(core, "P_ExtId_Base1_Card_CRC_ID", stored.ToString());
-                }))
-                {
-                    Control base1 = Find<Control>(window.Gui, "baseIdentity1");
-                    // With a matching CRC the card shows the station type from HW_Version, the
-                    // firmware version and the FW CRC. The FW CRC box reads 0x7788556633441122,
-                    // the same eight bytes in the order they sit in the card. A mismatch leaves
-                    // all three boxes at NoValue.
-                    Assert.Equal(stored == matching ? "0x0012" : NoValue, Text(base1, "txtBaseStationType"));
-                    Assert.Equal(stored == matching ? "51.68.1734.0506" : NoValue, Text(base1, "txtBaseFirmwareVersion"));
-                    Assert.Equal(stored == matching ? "0x7788556633441122" : NoValue, Text(base1, "txtBaseFWCRC"));
+                    AssertBase1Card(window, stored == matching);
                 }
+            }
+
+            // The matching CRC no longer fits once a field it covers changes: Card_Size 4661 =
+            // 0x1235 makes the card's first bytes 12 35, so the stored CRC is stale and the card
+            // is rejected.
+            using (FrameWindow window = BuildBase1Card("4661", matching))
+            {
+                AssertBase1Card(window, false);
             }
         }
 
